A SmartComponent keeps the action-reaction mapping offered by a nearby actor even after that actor has left the level. A removed actor never runs Update again, so it never withdraws its offer. Later "DoAction" events then still send reactions to an actor that is gone. Offers from actors that are no longer in the level should stop counting.

Each offer in `_otherActorsActionReactionMappings` is only withdrawn by the actor that made it. That happens at the start of that actor's `Update`, which loops over `DataManager.Instance.Level.Actors` and removes itself from every SmartComponent before offering again to actors in range. This works while the offering actor stays in the level. Once it is taken out, its `Update` probably no longer runs, so nothing removes its entry. The entry stays in every SmartComponent it was in range of. `HandleEvent` then walks all entries on "DoAction" and calls `item.Key.HandleLocalEvent` for any mapping that contains the action, which sends the reaction to an actor that is no longer part of the level.

The offering side cannot clean this up, because it is the side that has stopped running. So the receiving side has to do it. I'll add a private helper that collects the keys not contained in `Level.Actors` and removes them. I gather the keys into a list first so that removal does not change the dictionary while it is being enumerated. I call the helper in two places. The first is at the top of `Update`, so the cache is trimmed every frame. The second is at the start of the "DoAction" branch, so an actor removed earlier in the same frame cannot receive a reaction before our next `Update`. I could instead skip departed keys inside the "DoAction" loop, but then the stale entries would still pile up in the dictionary.

Example: Fly at x 100 and Stone at x 300, both with `ActionDistance` 300. They are 200 apart, so Stone's `Update` stores Stone's mapping in Fly's component. If Stone is then removed from the level, today Fly keeps that entry for good. Every matching "DoAction" on Fly forwards the reaction to Stone. With the change, the entry is dropped on Fly's next `Update` or on the next "DoAction", whichever comes first, and no event reaches Stone. Actors that are still in the level behave as before.

The lookup uses `Contains`, which probably means reference equality on `Actor`, and that fits because the dictionary is keyed by the same instances. A test should put two SmartComponent actors within range, run `Update`, remove one from the level, send "DoAction", and check that the removed actor receives nothing.

@@ -67,6 +67,21 @@
 
         }
 
+        /// <summary>
+        /// Drops offers from actors that are no longer in the level; such actors never run
+        /// another Update, so they never withdraw their own offers.
+        /// </summary>
+        private void RemoveDepartedActorsMappings()
+        {
+            List<Actor> departedActors = _otherActorsActionReactionMappings.Keys
+                .Where(a => !DataManager.Instance.Level.Actors.Contains(a))
+                .ToList();
+            foreach (var departed in departedActors)
+            {
+                _otherActorsActionReactionMappings.Remove(departed);
+            }
+        }
+
         public override void HandleEvent(GameEvent ev)
         {
             // For each actor whose mapping holds the action, that actor is sent the matching
@@ -74,6 +89,9 @@
             if (ev.Name == "DoAction")
             {
                 Action action = (Action)ev.Data;
+
+                // an actor that left the level must not receive reactions any more
+                RemoveDepartedActorsMappings();
 
                 //this event should contain some kind of data and say something like "this actor wants us to act this way"
                 //now we wanna check if this action-reaction is something that we have stored in the other Actors dictionary
@@ -97,6 +115,8 @@
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gametime)
         {
+            RemoveDepartedActorsMappings();
+
             // Offers made last frame are withdrawn first, so an actor that moves out of range
             // loses its permission.
             foreach (var actor in DataManager.Instance.Level.Actors)
